When an embedded image, sound or icon cannot be found under its manifest name, loading fails with an error from deep inside the Bitmap, Sound or Icon constructor. That error does not say which resource was missing. Loading should instead fail with a clear error that names the missing resource and lists the resources the assembly actually contains.

All three loaders do the same thing. They ask the executing assembly for a manifest resource stream by name and pass the result straight to a constructor. `GetManifestResourceStream` returns null rather than throwing when no resource has that exact name. A wrong prefix, a case difference, or a file not marked as embedded therefore all look the same. The null reaches `new Bitmap`, `new Sound` or `new Icon`, and that constructor probably throws an argument or null-reference exception. Nothing in that exception mentions the resource name, so it is hard to tell which of the fourteen names is at fault. That matters most for entries like "Groene camouflage_mirrored.jpg" or "About.640x480.Background.jpg", where a space or casing slip is easy to make.

I considered putting a null check inline in each loader. That would repeat the same check and message three times. Instead, I want one private helper that opens the stream and raises the diagnostic. Each loader then calls it in place of its direct `GetManifestResourceStream` call. The helper throws a `FileNotFoundException` with the resource name as its FileName. Its message also lists the output of `GetManifestResourceNames()`, so the mismatch between the requested name and what is really embedded shows up right away. Both calls are standard reflection APIs already used in this file's namespace imports, and `System.IO` is already imported.

On the success path nothing changes. For "prilaLor.resources.radar_back.bmp", the helper returns the same stream, the Bitmap is built the same way, and the stream is closed as before. `RadarPictureBox` and the other callers get the same fresh objects on every property read. The only difference a caller would notice is for a missing resource. Take a misnamed "prilaLor.resources.radar_Back.bmp". Today it probably fails inside the Bitmap constructor with no name. With the helper, it raises `FileNotFoundException` with the message "Embedded resource 'prilaLor.resources.radar_Back.bmp' not found. Available resources: …" followed by the real names.

A test should check that every public property still loads. It should also check that asking the helper for an unknown name produces the exception with that name in both FileName and the message.

@@ -42,7 +42,7 @@
 		/// </summary>
 		private static Bitmap LoadBitmap(string name)
 		{
-			Stream objectStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+			Stream objectStream = OpenResourceStream(name);
 			Bitmap retVal = new Bitmap(objectStream);
 			objectStream.Close();
 
@@ -55,7 +55,7 @@
 		/// </summary>
 		private static Sound LoadSound(string name)
 		{
-			Stream objectStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+			Stream objectStream = OpenResourceStream(name);
 			Sound retVal = new Sound(objectStream);
 			objectStream.Close();
 
@@ -66,11 +66,27 @@
 		/// </summary>
 		private static Icon LoadIcon(string name)
 		{
-			Stream objectStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+			Stream objectStream = OpenResourceStream(name);
 			Icon retVal = new Icon(objectStream);
 			objectStream.Close();
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Opens the named resource stream. If the assembly holds no resource of that name, throws
+		/// a FileNotFoundException naming the missing resource and listing the names that do exist.
+		/// </summary>
+		private static Stream OpenResourceStream(string name)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream objectStream = assembly.GetManifestResourceStream(name);
+			if (objectStream == null)
+			{
+				throw new FileNotFoundException("Embedded resource '" + name + "' not found. Available resources: "
+					+ string.Join(", ", assembly.GetManifestResourceNames()), name);
+			}
+			return objectStream;
 		}
 
 
